The code that turns the queue of question-use records into its saved string, and back, is much longer than the simple format it handles. The layout of a record is hard to see because it is spread over many small steps. Make both directions short enough to compare at a glance. The saved text must stay identical, so that data already on players' devices still loads.

SaveToPrefs builds its string by hand. It loops over _usedQuestions, tests sb.Length to decide whether a comma is due, then makes five separate Append calls for the three fields and the two colons. The format is only "player, question and status joined by colons, records joined by commas", but a reader has to assemble that from the loop. Reading has a milder form of the same problem: it copies parts[0], parts[1] and parts[2] into three locals, passes them straight to the TextQuestionStatus constructor, and stores the result in a fourth local only to add it to the list.

I want the format to read as one expression on the writing side and one on the reading side. In SaveToPrefs I project each record to a string of its three fields with colons between them, then let string.Join place the commas. That makes the length test unnecessary, since Join only puts separators between elements. In the reader, passing the three parts directly to the constructor keeps the field order visible in a single line. With the builder gone nothing here should need System.Text, so that using goes too, while System.Linq now also serves Select and ToArray.

I considered moving the format into methods on the record struct, but that adds new members for something only these two methods seem to care about. Naming the separators as constants is another option, though with each side this short it buys little. A brief comment in SaveToPrefs pointing at ReadFromPrefs is enough to say that the two must agree.

The saved text has to match exactly. For the records (p1, q7, s) and (p2, q9, s), the loop yields "p1:q7:s,p2:q9:s", and the joined version yields the same string. For an empty list the loop never runs and "" is stored; Join over an empty array also gives "". A null status on (p1, q7) gives "p1:q7:" both ways, because Append ignores a null string and concatenation treats it as empty. The length test could have differed from Join only if the first record added no characters, but every record contributes at least its two colons, so even a fully empty one is followed by a comma. On the reading side, parts holding p1, q7 and s still become the same record, added in the same order.

Callers are unaffected: the question manager still passes a player id, a question id and a status, and calls Init to load what was saved. A test should pin the exact stored string for zero, one and two records, plus a null field, and then check that loading the two-record string gives back both records in order. Ids containing a colon or comma would still not survive a round trip, and changing that would mean changing the stored format, so I leave it alone.

@@ -9,7 +9,6 @@
 using Parse;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class TextQuestionUseTracker : MonoBehaviour
@@ -119,34 +118,18 @@
                 Debug.LogError("ReadFromPrefs: Error parsing text question status data from PlayerPrefs");
                 continue;
             }
-            string playerId = parts[0];
-            string questionId = parts[1];
-            string status = parts[2];
-
-            TextQuestionStatus q = new TextQuestionStatus(playerId, questionId, status);
-            list.Add(q);
+            list.Add(new TextQuestionStatus(parts[0], parts[1], parts[2]));
         }
         _usedQuestions = list;
     }
 
     private static void SaveToPrefs()
     {
-        StringBuilder sb = new StringBuilder();
-        foreach (var item in _usedQuestions)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(',');
-            }
-            sb.Append(item.PlayerId);
-            sb.Append(':');
-            sb.Append(item.QuestionId);
-            sb.Append(':');
-            sb.Append(item.Status);
-        }
-
-        string savedProps = sb.ToString();
-        PlayerPrefs.SetString(_textQuestionToUpdateKey, savedProps);
+        // Field order and separators must match what ReadFromPrefs expects.
+        string[] records = _usedQuestions
+            .Select(q => q.PlayerId + ":" + q.QuestionId + ":" + q.Status)
+            .ToArray();
+        PlayerPrefs.SetString(_textQuestionToUpdateKey, string.Join(",", records));
     }
 
     private void Update()
